The C# and VB starter scripts for the .Net Script transform give authors little to work with. They contain one placeholder comment and then hand the input array straight back, so authors must invent the per-pin structure themselves. The obvious shortcut, overwriting the inputs, spoils any later output that needs the original value.

Both default scripts should offer a clear place to write the calculation for each output, with all inputs still readable and outputs kept in an array of their own. An untouched script must still pass each value to the same position, through the same entry point.

Both starter scripts do the same small thing today. The C# `main` and the VB `Main` take an object array, show a comment saying where transformation code goes, and return `inputs`. That is a correct pass-through, and I want to keep it as the default behaviour. What is missing is any shape for the code that replaces the comment, and a transform is inherently positional: value i of the returned array is the value for output pin i.

The weakness shows as soon as someone writes a real script. The only array in scope is `inputs`, and the last statement returns it, so the path of least resistance is to assign into `inputs`. From then on the array holds a mixture of original and calculated values, and the order of the statements decides which of the two a later line reads. Nothing in the template warns about this or steers the author away from it.

Take inputs of "  blue " and 42. With the present template untouched, the same array comes back, holding "  blue " and 42. Now suppose the author wants output 0 trimmed and output 1 to be the length of the original text. Writing `inputs[0] = inputs[0].ToString().Trim()` followed by `inputs[1] = inputs[0].ToString().Length` gives "blue" and 4. The original text has seven characters, so the second output is wrong, and it is wrong quietly.

I therefore have the entry point allocate a separate `outputs` array with the length of `inputs`, and fill it by calling a second static method once per position. In C# that method is `getOutput`, in VB `GetOutput`, following the casing each template already uses for its entry point. It receives the whole input array and the position, so an output can combine several inputs. Its body is a switch on the position whose default branch returns `inputs[position]`.

With the same two inputs, the untouched new script calls the method for position 0 and position 1 and returns a fresh array holding "  blue " and 42. If the author adds a case 0 that trims and a case 1 that returns `inputs[0].ToString().Length`, the result is "blue" and 7, because no calculation has written to `inputs`. The order in which the cases are written no longer matters either.

I considered passing only the single value to the helper, which would be a shorter signature. It would suit plain conversions but fail for anything that joins two inputs, and authors would then go back to putting logic in the entry point. I also considered just cloning the array and leaving the rest alone. That removes the overwriting problem but still gives no visible place for each output, which is the other half of what is wanted.

The entry point must not move. The comment above the C# signature says the transform's Execute passes the linked input values as one object[] and casts the return to object[], so `main` keeps its parameter and return types, and `Main` keeps its own. The new method is private in both languages and has a different name, so it adds no overload of the entry point. The class names stay as they are.

The number of output pins need not equal the number of inputs. The present template returns exactly as many values as it receives, and the new one does the same by default. I put a short comment beside the array allocation telling the author to change the length when the pins call for it. If the array is made longer, a position past the last input needs its own case, since the default branch would index beyond `inputs` and throw. The remark in the template already says exceptions indicate errors, so I prefer that to silently returning null. I record the point in a C# comment next to the branch.

Empty and null values need a moment's thought. A zero-length input gives a zero-length output in C#, and in VB the bound of `inputs.Length - 1` becomes -1, which declares an empty array, after which the loop does not run. Null elements are copied as they are. A null array would now fail on `Length` where the old body would hand it back, but given that the inputs arrive as one object array, that case probably never arises.

The scripts are compiled by whatever compiler the host picks, so I stay with old, plain syntax: a for loop, a switch, and in VB `For`, `Select Case` and `Case Else`. Both the C# default branch and the VB `Case Else` return, so neither helper has a path that falls out without a value. The sample case is only a comment, so it cannot alter the pass-through. It does show the intended form in each language.

The callers take the text as it comes: `DotNetScriptTransform` assigns the two results to `form.DefaultCS` and `form.DefaultVB`, and that keeps compiling since the methods keep their signatures. The wizard will show the longer templates. It is still worth checking whether anything compares stored source with the default text, because a saved script that holds the old template would no longer match. Saved scripts themselves probably keep their own source and run as before. The header comment claims that the array is returned unchanged, which stops being true, so I correct it, and I extend the summary on the VB method.

A test should compile each template, call the entry point with "  blue " and 42, and check that the result has two elements with those values in that order and is not the same array instance. A zero-length array should come back as zero-length. I would also compile a version of each with a case for position 0 and another for position 1 that reads `inputs[0]`, and pin down 7 as the second value, since that is the behaviour the new structure exists to protect.

@@ -2,8 +2,10 @@
  * Supplies the script properties for the transform function. The constructor seeds new instances
  * with the C# template and the entry point string. DefaultSourceCodeCS and DefaultSourceCodeVB
  * build starter templates that the transform's property wizard offers as defaults. Both templates
- * declare a static entry point that takes an object array and returns it unchanged, so a freshly
- * added transform passes the value at each position to the output pin at that same position.
+ * declare a static entry point that takes an object array and fills a new array of the same length
+ * by calling a second static method once per position. Unedited, that method returns the input
+ * value at the position it is given, so a freshly added transform passes the value at each
+ * position to the output pin at that same position.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,7 @@
          result.AppendLine("   {");
          result.AppendLine("      /// <summary>");
          result.AppendLine("      /// Default entry point into transform script function.");
+         result.AppendLine("      /// Calls getOutput once for each output value.");
          result.AppendLine("      /// </summary>");
          result.AppendLine("      /// <param name=\"inputs\">An object array containing all the input values.</param>");
          result.AppendLine("      /// <returns>An object array containing all output values.</returns>");
@@ -60,12 +63,37 @@
          // linked input values as one object[] and casts the return to object[].
          result.AppendLine("      public static object[] main(object[] inputs)");
          result.AppendLine("      {");
-         result.AppendLine("         // enter transformation code here ");
-         result.AppendLine("         ");
+         // The outputs get an array of their own, so calculating one never changes an input that
+         // another still has to read.
+         result.AppendLine("         // as many outputs as inputs; change the length to suit the output pins");
+         result.AppendLine("         object[] outputs = new object[inputs.Length];");
+         result.AppendLine("         for (int position = 0; position < outputs.Length; position++)");
+         result.AppendLine("         {");
+         result.AppendLine("            outputs[position] = getOutput(inputs, position);");
+         result.AppendLine("         }");
+         result.AppendLine("");
          result.AppendLine("         // return output values");
-         // Returning the inputs makes the default a pass-through, with input value i becoming
-         // output pin i's value.
-         result.AppendLine("         return inputs;");
+         result.AppendLine("         return outputs;");
+         result.AppendLine("      }");
+         result.AppendLine("");
+         result.AppendLine("      /// <summary>");
+         result.AppendLine("      /// Calculates the value of a single output.");
+         result.AppendLine("      /// </summary>");
+         result.AppendLine("      /// <param name=\"inputs\">An object array containing all the input values.</param>");
+         result.AppendLine("      /// <param name=\"position\">The zero-based position of the output.</param>");
+         result.AppendLine("      /// <returns>The output value for that position.</returns>");
+         result.AppendLine("      private static object getOutput(object[] inputs, int position)");
+         result.AppendLine("      {");
+         result.AppendLine("         switch (position)");
+         result.AppendLine("         {");
+         result.AppendLine("            // enter transformation code here, one case per output, such as");
+         result.AppendLine("            // case 0: return inputs[0].ToString().Trim();");
+         // The default branch makes the template a pass-through. It indexes the inputs, so any
+         // output position past the last input needs a case of its own.
+         result.AppendLine("            default:");
+         result.AppendLine("               // outputs without a case receive the input at the same position");
+         result.AppendLine("               return inputs[position];");
+         result.AppendLine("         }");
          result.AppendLine("      }");
          result.AppendLine("   }");
          result.AppendLine("}");
@@ -73,8 +101,9 @@
       }
 
       /// <summary>
-      /// VB version of the same template, with a Partial class and a Shared function named Main
-      /// that has the same object-array contract.
+      /// VB version of the same template, with a Partial class, a Shared function named Main
+      /// that has the same object-array contract, and a GetOutput function whose Case Else
+      /// branch matches the default branch of the C# getOutput.
       /// </summary>
       internal static string DefaultSourceCodeVB()
       {
@@ -87,18 +116,41 @@
          result.AppendLine("");
          result.AppendLine("      ''' <summary>");
          result.AppendLine("      ''' Default entry point into transform script function.");
+         result.AppendLine("      ''' Calls GetOutput once for each output value.");
          result.AppendLine("      ''' </summary>");
          result.AppendLine("      ''' <param name=\"inputs\">An object array containing all the input values.</param>");
          result.AppendLine("      ''' <returns>An object array containing all output values.</returns>");
          result.AppendLine("      ''' <remarks>Throw exceptions to indicate errors.</remarks>");
          result.AppendLine("      Public Shared Function Main(ByVal inputs() As Object) As Object()");
          result.AppendLine("");
-         result.AppendLine("         ' enter transformation code here ");
+         // VB declares the upper bound rather than the length, hence the - 1.
+         result.AppendLine("         ' as many outputs as inputs; change the bound to suit the output pins");
+         result.AppendLine("         Dim outputs(inputs.Length - 1) As Object");
+         result.AppendLine("         For position As Integer = 0 To outputs.Length - 1");
+         result.AppendLine("            outputs(position) = GetOutput(inputs, position)");
+         result.AppendLine("         Next");
          result.AppendLine("");
          result.AppendLine("         ' return output values");
-         // Same pass-through as the C# template: the input array goes straight back as the
-         // outputs.
-         result.AppendLine("         Return inputs");
+         result.AppendLine("         Return outputs");
+         result.AppendLine("");
+         result.AppendLine("        End Function");
+         result.AppendLine("");
+         result.AppendLine("      ''' <summary>");
+         result.AppendLine("      ''' Calculates the value of a single output.");
+         result.AppendLine("      ''' </summary>");
+         result.AppendLine("      ''' <param name=\"inputs\">An object array containing all the input values.</param>");
+         result.AppendLine("      ''' <param name=\"position\">The zero-based position of the output.</param>");
+         result.AppendLine("      ''' <returns>The output value for that position.</returns>");
+         result.AppendLine("      Private Shared Function GetOutput(ByVal inputs() As Object, ByVal position As Integer) As Object");
+         result.AppendLine("");
+         result.AppendLine("         Select Case position");
+         result.AppendLine("            ' enter transformation code here, one case per output, such as");
+         result.AppendLine("            ' Case 0 : Return inputs(0).ToString().Trim()");
+         // Same pass-through as the default branch in the C# template.
+         result.AppendLine("            Case Else");
+         result.AppendLine("               ' outputs without a case receive the input at the same position");
+         result.AppendLine("               Return inputs(position)");
+         result.AppendLine("         End Select");
          result.AppendLine("");
          result.AppendLine("        End Function");
          result.AppendLine("");
